ComboID can only say whether two combinations share at least one file. It cannot say how many files they share, so callers that want to rank or weigh overlapping combinations have no way to measure the overlap. Add a way to get the number of shared files.

CreateComboID builds AssignedBool with one flag per file in the file list, in list order, set to true when a combination entry has the same FileID. CompareID walks both lists and stops at the first position that is true in both, returning DifferenceFound as a plain yes or no. That answers "do these overlap?", and the loop deliberately breaks early. Because of that early exit, a caller cannot learn how large the overlap is. Two combinations sharing one file look the same as two that are identical.

I could make CompareID keep counting instead of stopping, but it returns bool and it is used as a yes/no test elsewhere. Its early exit and message box are part of its current behaviour. So I would rather add a separate public method, SharedFileCount, that returns an int. It counts every position where both flags are true. CompareID stays exactly as it is, and for equal-length IDs it is equivalent to checking whether SharedFileCount is above zero.

For mismatched lengths, the new method checks only the first Math.Min of the two counts, the same range CompareID covers. It does not raise a MessageBox, so it stays usable in non-UI code such as tests. The summary comment states this. Math is already available through the existing System import. The header comment currently says the class only tests for overlap, so I need to update it to mention the count. A test should pin down an overlap of one, a full overlap, and no overlap. One caveat: if a combination probably ever held the same FileID twice, CreateComboID would add two trues for one file and shift the positions. That affects both methods equally and is not something this change addresses.

Take a file list of a, b and c. ab gives [true, true, false], bc gives [false, true, true], and c alone gives [false, false, true]. Today CompareID(ab, bc) returns true and CompareID(ab, c) returns false, and nothing more is available. With the new method, ab against bc gives 1, ab against itself gives 2, and ab against c gives 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of flags, one per file in a file list, marking which of those files appear in a
- * combination, then tests two such flag lists for overlap. The flags follow the order of the file
- * list, so two IDs line up position by position only when they were built from the same list.
+ * combination, then tests two such flag lists for overlap or counts how many files they share.
+ * The flags follow the order of the file list, so two IDs line up position by position only when
+ * they were built from the same list.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,27 @@
             return DifferenceFound;
         }
 
+        /// <summary>
+        /// Counts the positions that are true in both lists, which is the number of files the two
+        /// combinations share. When the counts differ, only the shorter length is checked and no
+        /// message is shown.
+        /// </summary>
+        public int SharedFileCount(ComboID CompareTo)
+        {
+            int shared = 0;
+            int length = Math.Min(CompareTo.AssignedBool.Count, this.AssignedBool.Count);
+
+            for (int i = 0; i < length; i++)
+            {
+                if ((bool)CompareTo.AssignedBool[i] && (bool)this.AssignedBool[i])
+                {
+                    shared++;
+                }
+            }
+
+            return shared;
+        }
+
         
     }
 }
